The client's timeout handling is covered by a single test: it checks only that a timed-out AS_ApplyUpdates or EjecutarSQL is not sent a second time. Nothing checks what happens next. The client should still log in to the server and run later calls under the same user, and a timeout on one client should not affect another client. The slow server's call counts are static and never reset, so a second test using that server would also count the first test's calls. Add cases for these behaviours, each counting only its own calls.

The slow stand-in, Lento, runs in the test's own process. It overrides AS_ApplyUpdates and EjecutarSQL so that each one increments a static counter and then sleeps two seconds. The one test that uses it, Timeout_AS_ApplyUpdates_EjecutarSQL_NoVuelvenAEnviarLaLlamada, builds the host inline: it takes a free port, creates a ServiceHost for Lento with a NetTcpBinding without security, opens it and leaves it open. It then cuts the client's OperationTimeout to one second through EsperaUnSegundo, lets both calls time out, and asserts that Lento.Aplicados and Lento.Ejecutados are exactly 1.

That covers one promise only: a call that may have changed data is not resent after a timeout. The more common path is not covered at all, namely what the client does with the next call. In WCF a timeout on a sessionful net.tcp channel probably faults that channel. The test's own comment on EsperaUnSegundo, which speaks of "whichever channel the client holds at that moment", suggests the client replaces the channel. If it does, the new channel has a new PerSession Lento instance with no login behind it. So a following call only succeeds if the client logs in again with the user from the earlier ProgramLogin. That is the same promise ConexionPerdida_ReconectaYVuelveAIniciarSesion pins down for a restarted process, but here the cause is a timeout, not a lost process.

The first obstacle to adding such tests is the counters. Aplicados and Ejecutados are static because each session gets its own Lento, and nothing ever sets them back. xUnit runs the tests of one class one after another, so a second Lento test that runs after the present one would start at 1 and 1. Its single timed-out AS_ApplyUpdates would leave Aplicados at 2, and an Assert.Equal(1, Lento.Aplicados) would fail even though the client behaved correctly. With the reset, the same test starts from 0, ends at 1, and the assertion means what it says.

I am giving Lento's host a small owner of its own, next to Servidor. Its constructor sets both counters to zero with Interlocked.Exchange, takes a port from Servidor.PuertoLibre, and opens the ServiceHost exactly as the present test does. It also provides Cliente(usuario) over Servidor.Cliente(puerto, usuario). It has no Dispose. The existing comment says that closing a ServiceHost under Mono can end the process holding it, and here that process is the test runner. So the host stays open, and the comment moves with the code that opens it.

Resetting inside Lento itself, for example from a static constructor or from the instance constructor, would not work. The static constructor runs once per process, and the instance constructor runs for every session, including the second client in the same test. The reset belongs to the moment a test builds its server, which is the helper's constructor.

Is it safe to zero the counters while a previous test's call may still be sleeping on an older, still-open host? Each override increments before it sleeps. A call that finishes late from an earlier test therefore adds nothing after the reset. The only way a stale increment could appear is if a client resent a timed-out call, and that is exactly what the counts are meant to catch.

The existing timeout test then starts with a single line that builds the helper and takes a client for "ana". Its calls and its two assertions of exactly one call each stay as they are.

The first new case times out an AS_ApplyUpdates for a client logged in as "luis". It then calls EjecutarSQL without cutting the timeout again. EjecutarSQL takes two seconds, so it can only succeed on a channel with more time than the one-second channel that timed out. That channel is probably a fresh one at the client's default timeout. The expected answer is 1, datos { "luis", "SELECT 1" } and an empty error. "luis" can only come back if the client logged in again on the new session. The counts must end at 1 and 1, which also shows the follow-up call was sent only once.

The second case sits beside ProgramLogin_ConexionPerdida_DevuelveCero, because it is the contrast to it. With the server stopped, that test expects code 0, datos equal to the integer 0 and a non-empty error. After only a timed-out EjecutarSQL, ProgramLogin for "ana" should reach the server and return the server's answer: 0, datos { "ana" } and "". So a timeout must not be taken for a lost connection. This is the easiest outcome to tell apart by value, since the code is 0 in both cases and only datos and error differ.

The third case uses two clients on one Lento host. The first client's AS_ApplyUpdates times out. The second client's channel, a separate session that never had its timeout cut, should still report CommunicationState.Opened, and its EjecutarSQL should return { "luis", "SELECT 1" }. CommunicationState comes from System.ServiceModel, which is already imported. Reading the state needs the channel itself, so the reflection in EsperaUnSegundo moves into a small Canal helper, and EsperaUnSegundo uses it. The field name com and the binding flags stay the same.

The fourth case checks what the counters' comment claims, that Interlocked keeps the counts right when sessions run on different threads. Three clients, logged in as "u0", "u1" and "u2", each run on their own Thread. Each one cuts its timeout and times out AS_ApplyUpdates, then cuts it again and times out EjecutarSQL, and stores each Record.Exception in its own slot of an array. After joining the threads, all six slots must be COMException, and each counter must equal the number of clients, 3.

The loop copies i into a local for each thread, because the lambdas would otherwise all see the final value. Every thread writes only its own slots, so the array needs no lock. The assertions run on the test thread after the joins, where xUnit can report them. An assertion inside a thread would throw there instead.

The AS_ApplyUpdates comment in Lento states that two seconds is longer than the one-second timeout. The new cases also depend on the other side of that, that two seconds fits within the client's default timeout. I extend that comment to say so. The counters' summary gains a sentence saying who resets them.

No production code changes, and no existing assertion is loosened. The only existing test that changes, the timeout one, keeps its calls and its expected counts of exactly one. What the new cases pin down is the expected behaviour of the client after a timeout. It should log in again with the remembered user and keep answering ProgramLogin from the server rather than as a lost connection. It should leave other clients' sessions untouched. And under concurrency it should still send each timed-out call exactly once.

@@ -96,7 +96,8 @@
 	{
 		/// <summary>
 		/// Static because PerSession gives each session its own Lento instance; Interlocked keeps
-		/// the counts right when sessions run on different threads.
+		/// the counts right when sessions run on different threads. ServidorLento sets them back
+		/// to zero, so each test counts only its own calls.
 		/// </summary>
 		public static int Aplicados, Ejecutados;
 		
@@ -108,7 +109,8 @@
 		{
 			Interlocked.Increment(ref Aplicados);
 			// Two seconds is longer than the one-second timeout EsperaUnSegundo sets, so the
-			// client gives up while the call is still running.
+			// client gives up while the call is still running, yet short enough to be expected
+			// to finish on a channel left at the client's default timeout.
 			Thread.Sleep(2000);
 			return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 		}
@@ -118,6 +120,34 @@
 			Interlocked.Increment(ref Ejecutados);
 			Thread.Sleep(2000);
 			return base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+		}
+	}
+	
+	/// <summary>
+	/// Lento hosted on a free port of localhost, with its call counts set back to zero when it is
+	/// built.
+	/// </summary>
+	sealed class ServidorLento
+	{
+		public readonly int Puerto;
+		
+		public ServidorLento()
+		{
+			// The counts are static, so without this a test would also see the calls of an
+			// earlier test that used Lento. An earlier call still sleeping has already counted
+			// itself, so it adds nothing after this.
+			Interlocked.Exchange(ref Lento.Aplicados, 0);
+			Interlocked.Exchange(ref Lento.Ejecutados, 0);
+			Puerto = Servidor.PuertoLibre();
+			// Left open: under Mono, closing a ServiceHost can end the process that holds it.
+			var host = new ServiceHost(typeof(Lento));
+			host.AddServiceEndpoint(typeof(IKNmPmodaWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + Puerto + "/KNmPmodaWCF");
+			host.Open();
+		}
+		
+		public KNmPmoda Cliente(string usuario = "ana")
+		{
+			return Servidor.Cliente(Puerto, usuario);
 		}
 	}
 	
@@ -279,6 +309,22 @@
 				Assert.Equal(0, datos);
 				Assert.NotEmpty(error);
 			}
+		}
+		
+		[Fact]
+		public void ProgramLogin_TrasUnTimeout_LlegaAlServidor()
+		{
+			var bd = new ServidorLento().Cliente();
+			object datos;
+			string error;
+			EsperaUnSegundo(bd);
+			Assert.IsType<COMException>(Record.Exception(() => bd.EjecutarSQL(new object[] { "INSERT 1" }, out datos, out error)));
+			// A timeout is not a lost server: the login is expected to reach it and bring back its
+			// answer, not the 0 in datos that the stopped server gives in the test above.
+			Assert.Equal(0, bd.ProgramLogin(new object[] { "ana" }, out datos, out error));
+			Assert.Equal(new object[] { "ana" }, datos);
+			Assert.Equal("", error);
+			Assert.Equal(1, Lento.Ejecutados);
 		}
 		
 		[Fact]
@@ -313,12 +359,7 @@
 		[Fact]
 		public void Timeout_AS_ApplyUpdates_EjecutarSQL_NoVuelvenAEnviarLaLlamada()
 		{
-			var puerto = Servidor.PuertoLibre();
-			// Left open: under Mono, closing a ServiceHost can end the process that holds it.
-			var host = new ServiceHost(typeof(Lento));
-			host.AddServiceEndpoint(typeof(IKNmPmodaWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + puerto + "/KNmPmodaWCF");
-			host.Open();
-			var bd = Servidor.Cliente(puerto, "ana");
+			var bd = new ServidorLento().Cliente();
 			object datos, dueno = "d";
 			string error;
 			int errores;
@@ -334,14 +375,95 @@
 			Assert.Equal(1, Lento.Ejecutados);
 		}
 		
+		[Fact]
+		public void Timeout_LaLlamadaSiguienteVuelveAIniciarSesion()
+		{
+			var bd = new ServidorLento().Cliente("luis");
+			object datos, dueno = "d";
+			string error;
+			int errores;
+			EsperaUnSegundo(bd);
+			Assert.IsType<COMException>(Record.Exception(() => bd.AS_ApplyUpdates("clientes", "fila1", 0, out errores, ref dueno)));
+			// Nothing cuts the timeout this time, so the two seconds EjecutarSQL takes are expected
+			// to fit in the channel the client holds now.
+			Assert.Equal(1, bd.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+			// "luis" shows the client logged in again with its user after the timeout.
+			Assert.Equal(new object[] { "luis", "SELECT 1" }, datos);
+			Assert.Equal("", error);
+			Assert.Equal(1, Lento.Aplicados);
+			Assert.Equal(1, Lento.Ejecutados);
+		}
+		
+		[Fact]
+		public void Timeout_NoAfectaAOtroCliente()
+		{
+			var lento = new ServidorLento();
+			var bd = lento.Cliente();
+			var otro = lento.Cliente("luis");
+			object datos, dueno = "d";
+			string error;
+			int errores;
+			EsperaUnSegundo(bd);
+			Assert.IsType<COMException>(Record.Exception(() => bd.AS_ApplyUpdates("clientes", "fila1", 0, out errores, ref dueno)));
+			// The other client has its own session, so its channel stays open and its call runs
+			// with its own user.
+			Assert.Equal(CommunicationState.Opened, Canal(otro).State);
+			Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+			Assert.Equal(new object[] { "luis", "SELECT 1" }, datos);
+			Assert.Equal(1, Lento.Aplicados);
+			Assert.Equal(1, Lento.Ejecutados);
+		}
+		
+		[Fact]
+		public void Timeout_VariosClientesALaVez_CadaLlamadaLlegaUnaVez()
+		{
+			var lento = new ServidorLento();
+			var clientes = new KNmPmoda[3];
+			for (var i = 0; i < clientes.Length; i++)
+				clientes[i] = lento.Cliente("u" + i);
+			var fallos = new Exception[clientes.Length * 2];
+			var hilos = new Thread[clientes.Length];
+			for (var i = 0; i < clientes.Length; i++)
+			{
+				// Each thread needs its own copy of i, since the loop goes on changing i while the
+				// threads run.
+				var n = i;
+				hilos[n] = new Thread(() =>
+				{
+					object datos, dueno = "d";
+					string error;
+					int errores;
+					EsperaUnSegundo(clientes[n]);
+					fallos[2 * n] = Record.Exception(() => clientes[n].AS_ApplyUpdates("clientes", "fila" + n, 0, out errores, ref dueno));
+					EsperaUnSegundo(clientes[n]);
+					fallos[2 * n + 1] = Record.Exception(() => clientes[n].EjecutarSQL(new object[] { "INSERT " + n }, out datos, out error));
+				});
+				hilos[n].Start();
+			}
+			foreach (var hilo in hilos)
+				hilo.Join();
+			foreach (var fallo in fallos)
+				Assert.IsType<COMException>(fallo);
+			// The sessions run at once on the server, so these counts rest on Interlocked and show
+			// each timed-out call arrived exactly once.
+			Assert.Equal(clientes.Length, Lento.Aplicados);
+			Assert.Equal(clientes.Length, Lento.Ejecutados);
+		}
+		
+		/// <summary>
+		/// Reads the client's private field com, its current channel.
+		/// </summary>
+		static IContextChannel Canal(KNmPmoda bd)
+		{
+			return (IContextChannel)typeof(KNmPmoda).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bd);
+		}
+		
 		/// <summary>
 		/// Cuts the client's timeout on its current channel to a second.
 		/// </summary>
 		static void EsperaUnSegundo(KNmPmoda bd)
 		{
-			// Reads the client's private field com, its current channel, to change its timeout.
-			var canal = (IContextChannel)typeof(KNmPmoda).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bd);
-			canal.OperationTimeout = TimeSpan.FromSeconds(1);
+			Canal(bd).OperationTimeout = TimeSpan.FromSeconds(1);
 		}
 	}
 }
